The policy summary hides details that matter when working out why a run behaved as it did. Unlimited policies print only "Limits=unlimited" although some of their limits are finite, and restricted policies report just one feature switch. Show those finite limits and the remaining switches.

BuildPolicySummary has two forms. When IsUnlimited is set it prints tier, plan and entitlements and then ends with "Limits=unlimited". Otherwise it joins a list of label and value items, and the only feature switch in the part that closes the list is ProjectTemplates. The batch processor writes this string to its log, so it is what somebody reads when a run goes slower or narrower than expected.

The short form overstates things. The comment there justifies it by the quotas being int.MaxValue, but the context window, the termbase and TM hit counts, the batch size cap and the parallel cap are separate properties that carry ordinary finite numbers. The batch processor takes its parallelism from MaxParallelRequestsCap whatever the tier, and the editor code reads the window and hit counts the same way. For an unlimited policy with BatchSizeCap 40 and MaxParallelRequestsCap 8, the line today stops at "Limits=unlimited"; afterwards it goes on through the window and hit counts and ends with "BatchSizeCap=40, ParallelCap=8".

I keep "Limits=unlimited" where it is and put the finite values after it, so the existing text survives as a prefix for anything that searches old logs. Dropping the short form and using the long list for everyone would be less code, but it would print int.MaxValue for each quota, which is noise. In the restricted form I add the budget, auto-apply, report and AI review switches just ahead of ProjectTemplates, which remains the last item. A policy that has batch auto-apply off and templates on shows only "ProjectTemplates=True" among these today, and will also show "BatchAutoApply=False". The short form still leaves switches out, as it already does for ProjectTemplates.

Only the returned text changes; no value or check is touched. Anything comparing the whole string exactly would notice, so that still has to be checked. A test should pin that an unlimited summary contains "Limits=unlimited" together with its batch and parallel caps, and that a restricted summary shows each of the four switches with the value its property holds.

@@ -371,7 +371,14 @@
             if (this.IsUnlimited)
             {
                 // Unlimited policies print a short form, because their quotas are int.MaxValue.
-                return "Tier=" + DisplayTier + ", Plan=" + CommercialPlan + ", Entitlements=" + ProductEntitlementIds.Join(this.ProductEntitlements) + ", Limits=unlimited";
+                // The context window, hit counts and request caps stay finite, so they are listed
+                // after it.
+                return "Tier=" + DisplayTier + ", Plan=" + CommercialPlan + ", Entitlements=" + ProductEntitlementIds.Join(this.ProductEntitlements) + ", Limits=unlimited"
+                    + ", EditorContextWindow=+/-" + this.EditorContextWindowSegments
+                    + ", TB=" + this.EditorTermbaseHits
+                    + ", TM=" + this.EditorTmHits
+                    + ", BatchSizeCap=" + this.BatchSizeCap
+                    + ", ParallelCap=" + this.MaxParallelRequestsCap;
             }
 
             // Produces one comma-separated line, for example "Tier=Free, Plan=Free,
@@ -390,6 +397,10 @@
                 "TM=" + this.EditorTmHits,
                 "BatchSizeCap=" + this.BatchSizeCap,
                 "ParallelCap=" + this.MaxParallelRequestsCap,
+                "BudgetWarnOrStop=" + this.AllowBudgetWarnOrStop,
+                "BatchAutoApply=" + this.AllowBatchAutoApply,
+                "AdvancedReports=" + this.AllowAdvancedReports,
+                "AiReviewOfRuleIssues=" + this.AllowAiReviewOfRuleIssues,
                 "ProjectTemplates=" + this.AllowProjectTemplates
             }.Where(item => !string.IsNullOrWhiteSpace(item)));
         }
